Feature buttons (whip, climb, jump) are tracked inconsistently in the battle power-ups bar. When one is created at runtime it is registered among the consumable power-ups, and its feature-item entry stays empty. Climb and jump buttons already placed in the scene are ignored, so a second copy gets created. Each feature button should appear only as a feature item, and scene-placed buttons should be reused.

The bar keeps two maps. `Powerups` is keyed by `CommonDataItem` and holds the five consumables. `FeatureItems` is keyed by `FeatureItem` and holds whip, climb and jump. `ResolveRefs` fills both, and `FeaturePlugActions` points the three feature ids at `AddWhipButton`, `AddJumpButton` and `AddClimbButton`. Those three methods, though, write the newly created button into `Powerups[ItemsCollection.Whip]`, `Powerups[ItemsCollection.Climb]` and `Powerups[ItemsCollection.Jump]`. This compiles only because `FeatureItem` is evidently a kind of `CommonDataItem`. As a result, `FeatureItems` keeps the null it received in `ResolveRefs` for any feature button built from a prefab. `Powerups` meanwhile gains a sixth key that never belonged there. Anything that looks up the active unit's feature button through `FeatureItems` gets null even though the button exists.

The second gap sits in `ResolveRefs`. Tnt, slime, whip, superpil, trampoline and matches are looked up by name, but climb and jump are not, as the comment admits. Suppose a `ClimbPowerUp` or `JumpPowerUp` button is already placed in the scene. `AddClimbButton` then still sees a null field and instantiates a second copy. The scene copy never enters `_buttons`. It never receives a click handler from `AttachDelegates`, and if it sits under the wrapper, `FitScroller` still counts it as a child. The Add methods already rename instantiated buttons to "ClimbPowerUp" and "JumpPowerUp", so those are the names to look up. This treats climb and jump exactly like the other six buttons.

I want to keep the fix inside the existing structure rather than merge the two maps or route feature ids through `PlugActions`. `FillInventory` and `FillTutorialInventory` deliberately separate equipped consumables from the single active-unit feature. Public `Powerups` and `FeatureItems` may be read elsewhere, so their types and names stay. The three feature Add methods switch to `FeatureItems`, and `ResolveRefs` resolves `_climbButton` and `_jumpButton` by name and includes them in the list that feeds `_buttons`. The comment saying those two entries always start null becomes false. I replace it with a note that they behave like the power-up entries and stay null until the matching Add method creates the button.

Here is an example. In the tutorial with the whip as active unit and no whip button in the scene, `FillTutorialInventory` calls `AddWhipButton`. Today that leaves `FeatureItems[Whip]` null and leaves `Powerups` with six keys. Afterwards `FeatureItems[Whip]` holds the new button and `Powerups` keeps its five keys. Callers that enumerate `Powerups` will notice the difference. Now take a scene that already contains "ClimbPowerUp" with climb active. Today two climb buttons exist and only the instantiated one is clickable. Afterwards the scene button is reused, bound to `OnClimbTapped` and counted once.

Consuming and removing buttons is unaffected, because `RemoveButton` searches `_buttons` by name and these buttons keep the same names. A test should check that after filling the inventory for each feature unit, `FeatureItems` holds a non-null button for that unit and `Powerups` has no feature key. It should also check that a pre-placed climb or jump button leaves exactly one such child under the wrapper.

@@ -77,9 +77,11 @@
             _superpilButton = Names.FindComponentOfName<UIButton>("SuperpilPowerUp");
             _trampolineButton = Names.FindComponentOfName<UIButton>("TrampolinePowerUp");
             _matchesButton = Names.FindComponentOfName<UIButton>("MatchesPowerUp");
+            _climbButton = Names.FindComponentOfName<UIButton>("ClimbPowerUp");
+            _jumpButton = Names.FindComponentOfName<UIButton>("JumpPowerUp");
             // Only buttons already present in the scene are collected. The rest stay null until
             // the matching Add*Button creates them.
-            foreach (var button in new[] { _tntButton, _slimeButton, _whipButton, _superpilButton, _trampolineButton, _matchesButton })
+            foreach (var button in new[] { _tntButton, _slimeButton, _whipButton, _superpilButton, _trampolineButton, _matchesButton, _climbButton, _jumpButton })
                 if (button != null)
                     _buttons.Add(button);
             
@@ -98,8 +100,8 @@
             PlugActions[ItemsCollection.Matches.ID_INT] = AddMatchesButton;
 
             FeatureItems[ItemsCollection.Whip] = _whipButton;
-            // _climbButton and _jumpButton are never looked up by name, so these two entries
-            // always start null.
+            // As with the power-ups above, these entries stay null until the matching Add*Button
+            // creates the button.
             FeatureItems[ItemsCollection.Climb] = _climbButton;
             FeatureItems[ItemsCollection.Jump] = _jumpButton;
             FeaturePlugActions[ItemsCollection.Whip.ID_INT] = AddWhipButton;
@@ -335,7 +337,7 @@
                 _whipButton.name = whipPrefab.name;
                 _whipButton.transform.parent = _wrapper.transform;
                 _whipButton.transform.Reset();
-                Powerups[ItemsCollection.Whip] = _whipButton;
+                FeatureItems[ItemsCollection.Whip] = _whipButton;
                 _buttons.Add(_whipButton);
             }
         }
@@ -350,7 +352,7 @@
                 _climbButton.name = climbPrefab.name;
                 _climbButton.transform.parent = _wrapper.transform;
                 _climbButton.transform.Reset();
-                Powerups[ItemsCollection.Climb] = _climbButton;
+                FeatureItems[ItemsCollection.Climb] = _climbButton;
                 _buttons.Add(_climbButton);
             }
         }
@@ -365,7 +367,7 @@
                 _jumpButton.name = jumpPrefab.name;
                 _jumpButton.transform.parent = _wrapper.transform;
                 _jumpButton.transform.Reset();
-                Powerups[ItemsCollection.Jump] = _jumpButton;
+                FeatureItems[ItemsCollection.Jump] = _jumpButton;
                 _buttons.Add(_jumpButton);
             }
         }
